A monster that dies as a ragdoll and is then reset stays in a heap. ResetRagdoll freezes the bones again, but leaves each one wherever the fall carried it, so the body is stiff, still twisted, and possibly well away from its own object. A reused character then depends on something else to straighten it, and its next death starts from the crumpled shape.

After a reset, a fallen body should again hold the pose it had when it died, even if death was shown twice. The character's own position must stay untouched, and resetting a body that never fell should behave as it does now.

ResetRagdoll promises the same frozen state as Awake, with velocities zeroed so that a later ShowDead starts from rest. That covers how the rigidbodies behave, but not where they are. Once ShowDead or ShowDeadWithoutHit has set useGravity to true and isKinematic to false, physics writes to the bone transforms, and nothing in the reset writes them back. Freezing a fallen body therefore only makes the fallen shape permanent.

If an animation is running after the reset, it probably overwrites most of this on its next update. I do not want the reset to depend on that. A bone that the current clip does not drive would keep its fallen offset, and a character reset before its animation resumes would show the heap for a while. The ragdoll component causes the displacement, so it is the right place to undo it.

The first question is when to take the pose. Awake is tempting, because the bone array is built there and the reset comment already points at Awake's state. The trouble is that only transforms carrying a Rigidbody are in _allBones. A skeleton probably has other transforms between them, which animation moves and physics does not. Restoring Awake values on the rigid bones while the rest keep their death-time values would mix two poses.

Taking the pose at the moment of release avoids that. Physics moves only the rigid bones relative to their parents, so putting exactly those back gives the whole skeleton the shape it had just before it fell. It also costs nothing for characters that never die, apart from two arrays sized from _allBones.Length in Awake. The alternative of recording every transform under the object would work with Awake's timing, but it stores far more for no better result.

I store localPosition and localRotation rather than world values. The caller may move the character to a new spawn point before or after the reset, and a local pose follows the parent in either order. World values would drag the bones back to the place of death. Scale is left out because the physics step does not change it.

An example shows the difference. Say a pelvis sits at local position (0, 1, 0) when the monster dies, and the fall leaves it at (0.6, 0.1, 0.3). Today ResetRagdoll makes it kinematic and it stays at (0.6, 0.1, 0.3). With the recorded pose it goes back to (0, 1, 0), and its local rotation returns with it.

Death can be shown more than once before a reset, for instance ShowDeadWithoutHit followed by ShowDead when another hit lands. If every release recorded the pose, the second would overwrite (0, 1, 0) with (0.6, 0.1, 0.3) and the reset would faithfully restore the heap. So I keep a flag, _isFallen, and record only while it is false. The second call still turns on gravity and solid colliders for every bone, and ShowDead still applies its impulse, so a repeated hit kicks the body as before.

Both death methods carry the same loop, differing only in brace and spacing style. Each now needs the record-once step ahead of it, and writing that twice invites one copy to drift. I move the loop into a private ReleaseBones that both call. Inside ShowDead it runs before AddForceAtPosition, so the chest is already non-kinematic when the impulse arrives, and the pose is taken before any force acts.

The freezing loops in Awake and ResetRagdoll are also alike, but I leave them alone. Neither needs anything new inside it, so merging them would only widen the change. In the reset, the pose goes back after the loop has finished, when every bone is kinematic and its collider is a trigger again. That way no bone is moved while a neighbour is still solid and dynamic.

The root needs special care. GetComponentsInChildren includes a Rigidbody on this object itself, as the comment above that call says. Its transform is the character's place in the world, and restoring it could pull a respawned monster back to where it died, undoing a move made by the caller. RestorePose skips the entry whose transform is the component's own. Recording a value for it is harmless, and it keeps the array indices aligned with _allBones.

A reset without a preceding fall has to stay as it is. While _isFallen is false the new branch is not entered, so no transform is written and the unfilled arrays are never read. That matters for Quaternion, whose default value is all zeros and not a valid rotation. After a restore the flag is cleared, so a second reset does not force the old pose over whatever animation has done since, and the next death records a fresh one.

The public methods keep their signatures and stay virtual, which matters because RagdollAgent_Fly overrides Awake, ShowDead, ResetRagdoll and ShowDeadWithoutHit. Whether those overrides call the base versions still has to be checked. If its death methods do not, the flag stays false and the base reset only freezes, so that class loses nothing but does not gain the pose either. ActionController fetches the component with GetComponent and needs no change.

A test can pin this down without simulating a fall. On a character with a chest and a few rigid bones, I would note the local poses, call ShowDeadWithoutHit, displace the bones by hand, call ResetRagdoll and compare. A second case calls ShowDead again after the displacement and expects the first pose. A third resets without any death and checks that a bone moved beforehand stays where it was put.

One more case should give the root a Rigidbody, move the root after death, and check that the reset leaves it there while the bones regain their local pose. In the cases that include a death, isKinematic should be true and the bone colliders triggers again after the reset, so the frozen state is covered together with the pose. The comment on ResetRagdoll and the description at the top also need to mention the pose, since both currently describe only the physics state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's rigidbodies frozen as kinematic triggers until death, then hands them to
  * physics so the body falls. Awake finds the chest bone and all child rigidbodies and puts them in
- * the frozen state, which ResetRagdoll restores. ShowDead and ShowDeadWithoutHit turn on gravity
- * and solid colliders, and ShowDead also kicks the chest.
+ * the frozen state, which ResetRagdoll restores. ShowDead and ShowDeadWithoutHit record the pose,
+ * then turn on gravity and solid colliders, and ShowDead also kicks the chest. ResetRagdoll puts a
+ * fallen body back in the recorded pose.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private Rigidbody[] _allBones;
 	private Collider[] _allColliders;
 	private Rigidbody _chestRigidbody;
+	
+	// Local pose of each entry in _allBones, taken just before the body is handed to physics.
+	private Vector3[] _standingPositions;
+	private Quaternion[] _standingRotations;
+	private bool _isFallen;
 	
 	protected virtual void Awake()
 	{
@@ -51,6 +57,8 @@
 		
 		// Includes rigidbodies on this object itself as well as all active descendants.
 		_allBones = gameObject.GetComponentsInChildren<Rigidbody>();
+		_standingPositions = new Vector3[_allBones.Length];
+		_standingRotations = new Quaternion[_allBones.Length];
 		
 		for (int i = 0; i < _allBones.Length; i++)
 		{
@@ -70,16 +78,7 @@
 	
 	#region		显示死亡，并向打击方向弹开
 	public virtual void ShowDead( GameObject hitPart, Vector3 direction, float hitForce, Vector3 hitPoint ) {
-		for ( int i = 0; i < _allBones.Length; i++ )
-		{
-			_allBones[i].useGravity = true;
-			_allBones[i].isKinematic = false;
-			Collider co = _allBones[i].GetComponent<Collider>();
-			if ( co )
-			{
-				co.isTrigger = false;
-			}
-		}
+		ReleaseBones();
 		
 		// Direction is normalized so hitForce alone sets the impulse size, applied at hitPoint so
 		// the body can also spin.
@@ -92,6 +91,7 @@
 	
 	/// <summary>
 	/// Same frozen state as Awake, with velocities zeroed so a later ShowDead starts from rest.
+	/// A fallen body also gets back the pose it held when it was handed to physics.
 	/// </summary>
 	public virtual void ResetRagdoll() {
 		for (int i = 0; i < _allBones.Length; i++)
@@ -106,6 +106,59 @@
 				co.isTrigger = true;
 			}
 		}
+		
+		// Only after every bone is frozen, so none is moved while another is still solid.
+		if (_isFallen)
+		{
+			RestorePose();
+			_isFallen = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hands every bone to physics. The pose is recorded only if the body has not fallen yet, so
+	/// showing death twice does not replace it with the fallen one.
+	/// </summary>
+	private void ReleaseBones()
+	{
+		if (!_isFallen)
+		{
+			for (int i = 0; i < _allBones.Length; i++)
+			{
+				_standingPositions[i] = _allBones[i].transform.localPosition;
+				_standingRotations[i] = _allBones[i].transform.localRotation;
+			}
+			_isFallen = true;
+		}
+		
+		for (int i = 0; i < _allBones.Length; i++)
+		{
+			_allBones[i].useGravity = true;
+			_allBones[i].isKinematic = false;
+			Collider co = _allBones[i].GetComponent<Collider>();
+			if (co != null)
+			{
+				co.isTrigger = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bones back in the recorded pose. A rigidbody on this object itself is skipped,
+	/// because its transform is the character's place in the world and not part of the pose.
+	/// </summary>
+	private void RestorePose()
+	{
+		for (int i = 0; i < _allBones.Length; i++)
+		{
+			Transform bone = _allBones[i].transform;
+			if (bone == transform)
+			{
+				continue;
+			}
+			bone.localPosition = _standingPositions[i];
+			bone.localRotation = _standingRotations[i];
+		}
 	}
 	
 	/// <summary>
@@ -113,15 +166,7 @@
 	/// </summary>
 	public virtual void ShowDeadWithoutHit()
 	{
-		for (int i = 0; i < _allBones.Length; i++)
-		{
-			_allBones[i].useGravity = true;
-			_allBones[i].isKinematic = false;
-			Collider co = _allBones[i].GetComponent<Collider>();
-			if ( co ) {
-				co.isTrigger = false;
-			}
-		}
+		ReleaseBones();
 		
 	}
 }
